The border command always grows the same band around rooms and roads: nine rings of border cells with the third one forced to be filled, while interiors grow by three cells. A map that needs a thinner rim, a deeper one, or no forced ring cannot have it. Let whoever creates the command choose the border width, which ring must be filled (or none) and how far interiors grow. Settings that make no sense, such as a negative size or a forced ring outside the border, should be rejected on creation. Commands created with only a root must produce the same band as today.

The shape of the border band is fixed by literals spread over two methods. Execute runs SpreadMarkers while markerSpread is below 9, and SpreadMarkers compares its spread argument with 0, 2 and 3 to decide which marker grows and into what. Nothing a creator passes in affects any of this, because the only constructor takes a root Transform and stores it.

The present rules are easiest to read as rings. Pass 0 turns Empty cells touching Walkable, WalkableClean, Border, Wall, Hole, Spike and the three _50 variants into BorderSpread. Pass 1 extends BorderSpread once more, pass 2 turns the next ring into BorderSpreadMustFill, pass 3 grows BorderSpread out of that forced ring, and every later pass extends BorderSpread. Interior grows into Empty cells during passes 0 to 2.

So three independent numbers hide in those comparisons: how many rings the border has, which ring is forced, and how many cells an interior grows. Those are the three values I want the creator to supply. I use ring numbers starting at 1, because "the third ring must be filled" is how one would describe the result, while pass numbers starting at 0 are an implementation detail.

Changing the 9 in Execute alone is not enough. A width of 2 would then stop before the forced ring is ever written, and the forced ring would stay third however wide the band is. The comparisons 2 and 3 describe one decision, the position of the forced ring, so they have to move together with it.

Once the pass is expressed as a ring, the chain of conditions collapses. Each ring has one marker it writes and one marker it grows from. It writes BorderSpreadMustFill if it is the forced ring and BorderSpread otherwise. It grows from BorderSpread, except for the ring directly after the forced one, which has to grow from BorderSpreadMustFill. Both can be worked out once before the scan, since they do not depend on the cell.

I check that against the defaults of 9, 3 and 3. Ring 1 and ring 2 grow BorderSpread from BorderSpread, as the spread < 2 branch does. Ring 3 writes the forced marker from BorderSpread, ring 4 writes BorderSpread from the forced marker, and rings 5 to 9 are BorderSpread from BorderSpread. That is the present table row for row. The nine first-ring checks still run only on the first pass, and the Interior check still comes last.

Take a row with one Walkable cell at position 0 and Empty cells to its right. Today positions 1 and 2 become BorderSpread, 3 becomes BorderSpreadMustFill, 4 to 9 become BorderSpread, and 10 stays Empty. With the default settings the new rules give the same row. With a width of 4 and the forced ring at 2, position 1 is BorderSpread, 2 is BorderSpreadMustFill, 3 and 4 are BorderSpread, and 5 onwards stays Empty. There is no way to ask for that row now.

The forced ring at 1 needs care. The first-ring checks currently write BorderSpread literally, so they would ignore the setting. They have to write the ring's marker instead, which makes position 1 BorderSpreadMustFill and lets ring 2 grow out of it. A forced ring of 0 means none. There the growing marker must stay BorderSpread throughout, and a plain test for ring == mustFillRing + 1 would match ring 1 by accident, so that test also requires mustFillRing to be above zero.

Interior growth is separate from the border width, and that affects the pass count. If Execute stopped after borderWidth passes, a width of 2 with an interior growth of 3 would silently grow interiors by only two cells. The count therefore has to be the larger of the two values, and passes beyond the border width must leave border markers alone. For a lone Interior cell at position 0 with those settings, positions 1 to 3 become Interior over three passes, while any border around walkable cells stops at two rings. With 9 and 3 the larger value is 9, so the default command takes the same number of spreading calls as now.

Precedence between the two stays as it is. An Empty cell next to both an Interior cell and a cell the border can grow from ends up Interior while interiors still grow, because that check writes last. A width of 0 is meaningful too: no border rings at all, with interiors still growing. An interior growth of 0 leaves interiors at their marked size.

I considered taking these values from the map's input data, since Execute already receives it. That would mean new fields on a type defined elsewhere and probably on the assets behind it, which is a bigger commitment than the need. The constructor is where this command already gets its configuration. MapGenerator adds the command with just rootTransform, so the one-argument constructor has to remain and simply pass on the defaults. I prefer that to optional parameters because the existing signature then stays intact for anything already compiled against it.

Bad values should fail where they are supplied. A negative width or growth would otherwise just act like zero, and a forced ring beyond the border would never be written, leaving a band without the ring the creator asked for. I throw ArgumentOutOfRangeException for these, which the existing System import covers. The forced ring may equal the width, in which case the outermost ring is the forced one. With a width of 0, the only valid forced ring is 0.

One thing still has to be checked outside these lines: how the later fitting stage treats a band without a forced ring or a very thin one. It probably copes with fewer border cells, since it works from whatever the grid holds, but the look of such a map deserves a visual check before anyone ships unusual values. A width larger than the margin around the map is simply cut off at the grid's edge, because the scan covers only the grid's own cells.

A test should pin the default row above cell by cell, including position 10 staying Empty, since that protects every existing map. Beyond that I want the row for width 4 with ring 2, a forced ring of 1, a forced ring of 0 containing no BorderSpreadMustFill, and the interior case where growth exceeds width. The constructor cases are a width of -1, a growth of -1, and a forced ring of 5 with a width of 4, all rejected, while a forced ring of 4 with a width of 4 is accepted. The comments that state fixed pass numbers also need rewording, because they would hold only for the defaults.

@@ -2,7 +2,8 @@
  * Builds a cell grid of the generated map and fills the space around rooms and roads with border
  * boxes, spread over many calls. Execute does one small unit of work per call and returns false
  * until the whole job is finished. The stages run in a fixed order: grid creation, one room per
- * call, one road per call, nine marker-spreading passes, box fitting, box instantiation and a
+ * call, one road per call, marker-spreading passes (nine by default, see the constructor
+ * parameters), box fitting, box instantiation and a
  * minimap event. The grid is also stored in state.grid, and tempGrid is a scratch copy used only
  * while spreading.
  */
@@ -17,6 +18,14 @@
 		private const uint GenerateMinimapEventId = DorvinoEvents.GenerateMinimap;
 
 		/// <summary>
+		/// Band used when only the root is given: nine border rings, the third of which must be
+		/// filled, and interiors grown by three cells.
+		/// </summary>
+		private const int DefaultBorderWidth = 9;
+		private const int DefaultMustFillRing = 3;
+		private const int DefaultInteriorGrowth = 3;
+
+		/// <summary>
 		/// The same object as state.grid once Init has run. A null value tells Execute that the
 		/// grid still has to be created.
 		/// </summary>
@@ -33,14 +42,47 @@
 		private int roomIndex;
         private int roadIndex;
         private int markerSpread;
+        /// <summary>
+        /// Shape of the band that SpreadMarkers grows, in cells. Rings are counted from 1, and a
+        /// mustFillRing of 0 means that no ring has to be filled.
+        /// </summary>
+        private readonly int borderWidth;
+        private readonly int mustFillRing;
+        private readonly int interiorGrowth;
         /// <summary>
         /// Created on the first box-fitting call. Null means that fitting has not started yet.
         /// </summary>
         private MapGridSolver solver;
 		private Transform rootTransform;
+
 		public MapGenInstantiateBordersCommand(Transform root)
-		{
+			: this(root, DefaultBorderWidth, DefaultMustFillRing, DefaultInteriorGrowth)
+		{
+		}
+
+		/// <param name="root">Parent of the created boxes.</param>
+		/// <param name="borderWidth">Number of border rings, 0 for no border.</param>
+		/// <param name="mustFillRing">Ring that must be filled, from 1 to borderWidth, or 0 for none.</param>
+		/// <param name="interiorGrowth">Number of cells by which interiors grow.</param>
+		public MapGenInstantiateBordersCommand(Transform root, int borderWidth, int mustFillRing, int interiorGrowth)
+		{
+			if (borderWidth < 0)
+			{
+				throw new ArgumentOutOfRangeException("borderWidth", "Border width must not be negative.");
+			}
+			if (mustFillRing < 0 || mustFillRing > borderWidth)
+			{
+				throw new ArgumentOutOfRangeException("mustFillRing", "Must-fill ring must be 0 or lie within the border width.");
+			}
+			if (interiorGrowth < 0)
+			{
+				throw new ArgumentOutOfRangeException("interiorGrowth", "Interior growth must not be negative.");
+			}
+
 			rootTransform = root;
+			this.borderWidth = borderWidth;
+			this.mustFillRing = mustFillRing;
+			this.interiorGrowth = interiorGrowth;
 		}
 
 		/// <summary>
@@ -193,12 +235,20 @@
 
 		/// <summary>
 		/// Each pass changes only Empty cells that touch a given marker, which grows bands one cell
-		/// per pass. Over passes 0 to 8, ring 1 around every marked cell becomes BorderSpread, ring
-		/// 2 BorderSpread, ring 3 BorderSpreadMustFill, ring 4 BorderSpread and rings 5 to 9
-		/// BorderSpread. Interior also grows during passes 0 to 2.
+		/// per pass. Pass 0 marks ring 1, pass 1 marks ring 2 and so on. Rings 1 to borderWidth
+		/// become BorderSpread, except mustFillRing, which becomes BorderSpreadMustFill. Interior
+		/// also grows during the first interiorGrowth passes.
 		/// </summary>
 		private void SpreadMarkers(int spread)
 		{
+			int ring = spread + 1;
+			MapCellType ringMarker = ring == mustFillRing ? MapCellType.BorderSpreadMustFill : MapCellType.BorderSpread;
+
+			// The ring right after the must fill ring has to grow out of it, all others grow out
+			// of normal border markers.
+			bool followsMustFill = mustFillRing > 0 && ring == mustFillRing + 1;
+			MapCellType ringSource = followsMustFill ? MapCellType.BorderSpreadMustFill : MapCellType.BorderSpread;
+
 			tempGrid.Reset();
 			for (int i = 0; i < grid.SizeX; i++)
 			{
@@ -212,39 +262,28 @@
 					{
 						continue;
 					}
-					if (spread == 0) // first spread should replace all other markers
+					// Passes beyond the border width only let interiors grow.
+					if (ring <= borderWidth)
 					{
-
-						TryToExtend(grid, tempGrid, i, j, MapCellType.Walkable, MapCellType.BorderSpread);
-						TryToExtend(grid, tempGrid, i, j, MapCellType.WalkableClean, MapCellType.BorderSpread);
-						TryToExtend(grid, tempGrid, i, j, MapCellType.Border, MapCellType.BorderSpread);
-						TryToExtend(grid, tempGrid, i, j, MapCellType.Wall, MapCellType.BorderSpread);
-						TryToExtend(grid, tempGrid, i, j, MapCellType.Wall_50, MapCellType.BorderSpread);
-						TryToExtend(grid, tempGrid, i, j, MapCellType.Hole, MapCellType.BorderSpread);
-						TryToExtend(grid, tempGrid, i, j, MapCellType.Hole_50, MapCellType.BorderSpread);
-						TryToExtend(grid, tempGrid, i, j, MapCellType.Spike, MapCellType.BorderSpread);
-						TryToExtend(grid, tempGrid, i, j, MapCellType.Spike_50, MapCellType.BorderSpread);
+						if (ring == 1) // first ring should surround all other markers
+						{
+							TryToExtend(grid, tempGrid, i, j, MapCellType.Walkable, ringMarker);
+							TryToExtend(grid, tempGrid, i, j, MapCellType.WalkableClean, ringMarker);
+							TryToExtend(grid, tempGrid, i, j, MapCellType.Border, ringMarker);
+							TryToExtend(grid, tempGrid, i, j, MapCellType.Wall, ringMarker);
+							TryToExtend(grid, tempGrid, i, j, MapCellType.Wall_50, ringMarker);
+							TryToExtend(grid, tempGrid, i, j, MapCellType.Hole, ringMarker);
+							TryToExtend(grid, tempGrid, i, j, MapCellType.Hole_50, ringMarker);
+							TryToExtend(grid, tempGrid, i, j, MapCellType.Spike, ringMarker);
+							TryToExtend(grid, tempGrid, i, j, MapCellType.Spike_50, ringMarker);
+						}
+
+						TryToExtend(grid, tempGrid, i, j, ringSource, ringMarker);
 					}
-					if (spread < 2)
-					{
-						TryToExtend(grid, tempGrid, i, j, MapCellType.BorderSpread, MapCellType.BorderSpread);
-					}
-					if (spread == 2) // third spread should turn all border markers into must fill
-					{
-						TryToExtend(grid, tempGrid, i, j, MapCellType.BorderSpread, MapCellType.BorderSpreadMustFill);
-					}
-					if (spread == 3) // fourth spread should replace all must fill border markers with normal markers
-					{
-						TryToExtend(grid, tempGrid, i, j, MapCellType.BorderSpreadMustFill, MapCellType.BorderSpread);
-					}
-					if (spread > 3)
-					{
-						TryToExtend(grid, tempGrid, i, j, MapCellType.BorderSpread, MapCellType.BorderSpread);
-					}
-
-					// This check runs last, so an empty cell next to both Interior and
-					// BorderSpread in passes 0 to 2 ends up as Interior.
-					if (spread < 3)
+
+					// This check runs last, so an empty cell next to both Interior and a border
+					// marker ends up as Interior while interiors still grow.
+					if (ring <= interiorGrowth)
 					{
 						TryToExtend(grid, tempGrid, i, j, MapCellType.Interior, MapCellType.Interior);
 					}
@@ -302,7 +341,8 @@
             }
 
 			// spread markers to create border fill cells
-            if (markerSpread < 9)
+			// and grow interiors, whichever takes more passes
+            if (markerSpread < Mathf.Max(borderWidth, interiorGrowth))
             {
 				SpreadMarkers(markerSpread);
 				markerSpread++;
